The dungeon settings record describes its wake-up and hit probabilities as percentages, yet it reports whatever number the master data holds. A mistyped 150 or -5 reaches game code as a 150 or -5 percent chance, and every reader has to defend itself or work with an impossible figure. The four probability properties should only ever report a chance from 0 to 100, with out-of-range data read as the nearest end. Index-based record access must keep returning exactly what was stored, so that bad data can still be found and is not silently rewritten.

The record carries four chances: DeepSleepWakeUpProbability, PlayerArrowHitProbability, PlayerItemHitProbability and TrapArrowHitProbability. All of them are plain auto-properties today, so what goes in comes out. The comment on the first one admits it: a value below 0 or above 100 stays as read. For a limit such as a maximum HP that would be a matter of taste, but a percentage has a fixed range, and a number outside it has no meaning as a chance.

The cause is that one int plays two roles. It is the stored column, which Get and GetNumber expose by index, and it is also the chance that game code asks for by name. The column has every reason to be faithful to the data. The chance has every reason to be a valid chance. With a single auto-property behind both, faithfulness wins everywhere, and the named property promises less than its meaning suggests.

This matters because the record is shared. Enemy creation and the player both take a GameSettingMasterDungeon, so the settings travel to several parts of the game. I have not confirmed how each probability is consumed; that still has to be checked. If a consumer compares the value with a roll from 0 to 99, then 150 and 100 probably behave the same. A consumer that computes the chance of a miss as 100 minus the value would get -50 from 150, which is plainly wrong.

Limiting the value at each consumer would repeat the same two comparisons wherever a chance is used, and the next consumer could forget them. The record is the one place that knows these four numbers are percentages, so the rule belongs here. It also lets the property keep a simple promise: whatever the data says, the reader gets something from 0 to 100.

The next question is whether to limit on the way in or on the way out. Limiting in the setter is shorter, because the index-based accessors could stay as they are. But the original number would then be lost on assignment. Get(11) on a record loaded with 150 would answer 100, and anything that writes records back through those accessors would quietly alter the data. A tool that looks for bad master data would never see the mistake either.

So I limit on read. Each probability gets a private field that holds the column as given, the setter stores into it untouched, and the getter passes it through a small helper. The index-based readers then take the field instead of the property for indices 11 to 14. The two roles are separate at last: the name gives a usable chance, the index gives the stored column.

Take a stored wake-up probability of 150. At present DeepSleepWakeUpProbability returns 150, Get(11) returns a boxed 150 and GetNumber(11) returns 150 as a Number. Afterwards the property returns 100, because 150 is above MaxPercent, while both index-based reads still return 150. Anyone comparing the two can tell that the data is off, and code that only wants a chance never has to know.

A stored -5 in the trap column goes the other way. TrapArrowHitProbability returns -5 now and returns 0 afterwards, since the helper tests for values below MinPercent first. Get(14) continues to give -5. An ordinary value such as 75 fails both tests and comes back as it is, from the property as well as from the index, so correct data sees no difference at all.

The ends of the range deserve care. Both comparisons are strict, so 0 and 100 are returned as themselves, and -1 and 101 are the first values to be moved. The extremes of int are harmless as well, because the helper only compares and never adds or subtracts, so nothing can overflow. A fresh record has its fields at zero, which is a valid chance and reads as 0.

The accessors are the part that would be easy to miss. If Get and GetNumber kept reading the properties, they would start returning limited values without any visible change in their own code, and the promise about stored data would break. That is why both switches have to move to the fields together for all four indices. Changing only one of them would make Get(12) and GetNumber(12) disagree for the same record, which is worse than the present state.

The writing side needs less. The setters still store exactly what they are handed, so any assignment by name, which is probably how the constructor and the two index-based writers work, ends up with the raw number in the field. That is worth a quick check, but nothing there should need to change. The property names, types and public setters stay, so callers compile as before.

One consequence is visible to a caller: assigning 150 to one of these properties and reading it back now gives 100. Likewise, copying a record by reading its properties and passing them to a new one carries the limited values along, not the stored ones. I think that is the right reading of a percentage, and code that needs an exact copy of the columns has the index-based route for it.

I leave the other columns alone. The HP and satiety thresholds, the healing value and the player limits have no fixed range that I can justify from here, and the player already combines its own maxima with PlayerMaxHp and PlayerMaxPower. I also prefer limiting to throwing: an exception on a bad percentage could stop the whole master data from loading over one tuning mistake. The comments do have to follow, since the one on the first probability would otherwise be false.

A test should load each of indices 11 to 14 with -1, 0, 1, 99, 100 and 101, then check the matching property against 0, 0, 1, 99, 100 and 100. For the same records it should check that Get and GetNumber return the loaded number unchanged. Giving the four columns different values in one record would also catch a field wired to the wrong property, which is the likeliest slip in code this repetitive. One check that the thresholds still return an unusual number as stored would fix the scope.

@@ -4,7 +4,8 @@
  * and all four accessor switches. The static constructor registers that layout with a factory and
  * the Dungeon discriminator. Because every column is an int, GetNumber and SetNumber cover the
  * same indices as Get and Set. BoostProductMaster is the only id this record resolves; the other
- * ids stay plain numbers.
+ * ids stay plain numbers. The four probabilities are percentages: their properties read as 0 to
+ * 100, while Get and GetNumber return the column exactly as it was stored.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -18,6 +19,28 @@
     public class GameSettingMasterDungeon : GameSettingMaster, IRecordAccessor, IRecordNumberAccessor
     {
         /// <summary>
+        /// The lowest chance a probability property reports.
+        /// </summary>
+        private const int MinPercent = 0;
+
+        /// <summary>
+        /// The highest chance a probability property reports.
+        /// </summary>
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// This field and the three below hold the probability columns as stored, which may be
+        /// outside 0 to 100. Get and GetNumber read them directly.
+        /// </summary>
+        private int _deepSleepWakeUpProbability;
+
+        private int _playerArrowHitProbability;
+
+        private int _playerItemHitProbability;
+
+        private int _trapArrowHitProbability;
+
+        /// <summary>
         /// Dungeon is also the value the static constructor passes as the discriminator for this
         /// layout.
         /// </summary>
@@ -63,16 +86,54 @@
         public int EnemyArrowItemId { get; set; }
 
         /// <summary>
-        /// This value and the three hit probabilities below are stored without a range check, so a
-        /// value below 0 or above 100 stays as read.
-        /// </summary>
-        public int DeepSleepWakeUpProbability { get; set; }
-
-        public int PlayerArrowHitProbability { get; set; }
-
-        public int PlayerItemHitProbability { get; set; }
-
-        public int TrapArrowHitProbability { get; set; }
+        /// This value and the three hit probabilities below are percentages. The setter stores the
+        /// value as given; the getter limits it, so a stored 150 reads as 100 and a stored -5 as 0.
+        /// </summary>
+        public int DeepSleepWakeUpProbability
+        {
+            get { return ClampPercent(this._deepSleepWakeUpProbability); }
+            set { this._deepSleepWakeUpProbability = value; }
+        }
+
+        /// <summary>
+        /// Limited to 0 to 100 on read, like DeepSleepWakeUpProbability.
+        /// </summary>
+        public int PlayerArrowHitProbability
+        {
+            get { return ClampPercent(this._playerArrowHitProbability); }
+            set { this._playerArrowHitProbability = value; }
+        }
+
+        /// <summary>
+        /// Limited to 0 to 100 on read, like DeepSleepWakeUpProbability.
+        /// </summary>
+        public int PlayerItemHitProbability
+        {
+            get { return ClampPercent(this._playerItemHitProbability); }
+            set { this._playerItemHitProbability = value; }
+        }
+
+        /// <summary>
+        /// Limited to 0 to 100 on read, like DeepSleepWakeUpProbability.
+        /// </summary>
+        public int TrapArrowHitProbability
+        {
+            get { return ClampPercent(this._trapArrowHitProbability); }
+            set { this._trapArrowHitProbability = value; }
+        }
+
+        /// <summary>
+        /// Moves a value outside MinPercent to MaxPercent to the nearer end; both ends are valid.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            if (value < MinPercent)
+            {
+                return MinPercent;
+            }
+
+            return value > MaxPercent ? MaxPercent : value;
+        }
 
         /// <summary>
         /// Every parameter defaults to 0, so the parameterless factory in the static constructor
@@ -133,7 +194,8 @@
 
         /// <summary>
         /// For example, Get(4) returns PlayerMaxHp boxed as an int, while Get(15) or Get(-1)
-        /// returns null instead of throwing.
+        /// returns null instead of throwing. Indices 11 to 14 return the stored column, so Get(11)
+        /// can be 150 where DeepSleepWakeUpProbability reads as 100.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
@@ -150,10 +212,10 @@
                 case 8: return this.PlayerSatietyAlertThreshold;
                 case 9: return this.PlayerSatietyIncreaseValueByPotion;
                 case 10: return this.EnemyArrowItemId;
-                case 11: return this.DeepSleepWakeUpProbability;
-                case 12: return this.PlayerArrowHitProbability;
-                case 13: return this.PlayerItemHitProbability;
-                case 14: return this.TrapArrowHitProbability;
+                case 11: return this._deepSleepWakeUpProbability;
+                case 12: return this._playerArrowHitProbability;
+                case 13: return this._playerItemHitProbability;
+                case 14: return this._trapArrowHitProbability;
                 default: return null;
             }
         }
@@ -177,10 +239,10 @@
                 case 8: return (Number)this.PlayerSatietyAlertThreshold;
                 case 9: return (Number)this.PlayerSatietyIncreaseValueByPotion;
                 case 10: return (Number)this.EnemyArrowItemId;
-                case 11: return (Number)this.DeepSleepWakeUpProbability;
-                case 12: return (Number)this.PlayerArrowHitProbability;
-                case 13: return (Number)this.PlayerItemHitProbability;
-                case 14: return (Number)this.TrapArrowHitProbability;
+                case 11: return (Number)this._deepSleepWakeUpProbability;
+                case 12: return (Number)this._playerArrowHitProbability;
+                case 13: return (Number)this._playerItemHitProbability;
+                case 14: return (Number)this._trapArrowHitProbability;
                 default: return default(Number);
             }
         }
